The splash logos are meant to fill the whole camera view, but only the first one reliably does. A logo whose dimensions differ from the one before it comes out too small or too large. If the window is resized or the device rotated while a logo is up, it keeps its old size. The clickable area is also wrong: with a large first image, clicks near the screen edges do nothing. Every logo should fill the view exactly, stay that way when the view changes, and be clickable across all of it. Logo order and stretching should stay as they are.

The screen's job is to stretch each logo over the orthographic view, and the code does that arithmetic twice: once in Start and once in AnalysChangeLogo. Both copies measure the renderer's bounds, divide the view's width and height by them, and multiply the result into localScale. In Start this is right, because the sprite being measured is the sprite being shown. In the coroutine it is not, because the new sprite is assigned only after the scale has been set, and the comment there says as much.

The effect is easiest to see with numbers. With an orthographic size of 5 and an aspect of 1.6 the view is 16 by 10. A first logo of 8 by 5 units at scale 1 gets a scale of 2 on both axes and fills it. Suppose the next logo is 4 by 5. The present lines measure the old sprite at 16 by 10, find nothing to correct, keep the scale at 2 and then swap, so the new logo is 8 wide and covers half the view. If a third logo is 8 by 5 again, the measurement now sees the width of 8, doubles scale.x to 4, and the third logo ends up 32 wide. Each correction lands one logo late.

With the sprite assigned first, the same sequence works out. The second logo measures 8 by 10 at the inherited scale of 2, so scale.x becomes 4 and scale.y stays 2, giving 16 by 10. The third measures 32 by 10, scale.x returns to 2, and it fills the view too. Logos that all share one size get the same scale as today, which is probably why the fault can go unnoticed.

The collider has a related fault. BoxCollider2D.size is in the object's local space, but Start gives it the renderer's world bounds. For the 8 by 5 logo it becomes 16 by 10 local units, which at scale 2 is 32 by 20 in the world: larger than needed, but harmless. For a first sprite of 32 by 20 the scale is 0.5, the collider is again set to 16 by 10, and its real extent is only 8 by 5. Clicks outside the middle of the screen then miss it. The right local size is the sprite's own bounds, since the transform scale that makes the sprite fill the view does the same for the collider. It also has to be set at every swap, because the present swap leaves it alone and a correct local size depends on the sprite.

The third gap is that nothing revisits the scale while a logo is on screen. If the aspect goes from 1.6 to 2.0, the view becomes 20 wide and the logo stays at 16, leaving bare strips at the sides. The fix is to remember the aspect and orthographic size used for the last fit, compare them each frame in Update, and fit again when either differs. From a scale of 2, that gives 20 / 16 * 2, or 2.5. Exact float comparison is fine here: I am only asking whether the camera reports the same values as before, not whether two calculations agree.

All three needs are the same operation, so I want one method, FitLogoToView, called from Start, from the swap and from Update. Merely moving the sprite assignment up in the coroutine would cure the lag, but would leave two copies of the formula and give the resize case a third. The renderer and the collider become fields so that the method can reach them, and Start fills them in before the first fit.

I considered computing the scale directly from the sprite's size instead of correcting the current scale by a ratio. That is slightly simpler, but it assumes that no parent object carries a scale of its own. The ratio against world bounds copes with a scaled parent, and it is what the code already does, so I keep it.

The ratio has one trap once fits can happen at any moment. If the camera briefly reports an aspect of zero, for example around a minimised window, scale.x becomes zero, the bounds collapse, and the next ratio divides by zero, after which the logo could never recover. So the method records the view values first and returns without touching the scale when either is not positive. Recording them even then matters: if a swap happens during that time, the return of the old aspect still differs from the recorded zero, and Update fits the new sprite. Recording only on success would miss that case.

The visible sequence should not otherwise move. The index still advances once per loaded logo, the show trigger is still set after the scale, and the sprite is still hidden right after the trigger, so the earlier assignment falls in the same stretch of code with no yield in between. The log messages in Start keep their texts; the last one will print a different size, because the collider now holds local units. I know of a start test that expects the sprite to be logo2 on this screen, and the swap still assigns exactly the loaded sprite.

Two things still have to be checked in the scene itself. The logo's show animation probably does not drive the transform's scale, since that would already override the fit made in Start, but the clip should be looked at. Update also reads Camera.main every frame, so a main camera has to remain present until this object goes away; that probably holds while the next scene loads.

A test should pin down sizes rather than scales. With a 16 by 10 view, show an 8 by 5 logo followed by a 4 by 5 one and assert that the renderer's bounds are 16 by 10 after each. Start with a 32 by 20 sprite and check that the collider's world extent matches the view. Then change the aspect to 2.0 and expect a width of 20 on the next frame, and pass through an aspect of zero and back, expecting the fit to return.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of splash logos stretched to fill the main camera's orthographic view. When a
  * logo finishes, or on a click at least 0.09 seconds after the last one, it loads sprite "logo"
- * plus the current index from Resources, rescales the object, swaps the sprite and restarts the
- * show animation. When no sprite is found for the next index, it loads the "persist" scene once,
- * with "main_menu" as the destination.
+ * plus the current index from Resources, swaps the sprite, rescales the object to fit it and
+ * restarts the show animation. The logo is also refitted whenever the camera's view changes. When
+ * no sprite is found for the next index, it loads the "persist" scene once, with "main_menu" as
+ * the destination.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,30 +20,19 @@
     private float TimeMDownFireOnce;
 	Sprite texture;
 	bool F_loading_persist_scene;
+	SpriteRenderer logoRenderer;
+	BoxCollider2D plBoxCollider;
+	// The camera's view at the last fit; Update compares against it to notice a change.
+	float fittedAspect;
+	float fittedOrthoSize;
 	
 	// Use this for initialization
 	void Start() {
-        float widthObj;
-        float heightObj;
-        float orthoSize;
-        Vector3 scale;
-        BoxCollider2D plBoxCollider;
-
         Debug.Log("in Start width =" + Screen.width + " height = " + Screen.height);
-        widthObj = GetComponent<Renderer>().bounds.size.x;
-        heightObj = GetComponent<Renderer>().bounds.size.y;
-        orthoSize = Camera.main.orthographicSize;
-        scale = transform.localScale;
-        // The visible width is 2·aspect·orthoSize. With orthoSize 5 and aspect 1.6 that is 16, so
-        // a sprite 8 units wide at scale 1 gets scale.x 2.
-        scale.x = 2.0f * Camera.main.aspect * orthoSize / widthObj * transform.localScale.x;
-        scale.y = 2.0f * orthoSize / heightObj * transform.localScale.y;
-        transform.localScale = scale;
+        logoRenderer = GetComponent<SpriteRenderer>();
         plBoxCollider = gameObject.GetComponent<BoxCollider2D>();
         Debug.Log("in Start coll2d.size = "+ plBoxCollider.size);
-        // The collider is sized from the renderer bounds after rescaling, so it covers the whole
-        // screen.
-        plBoxCollider.size = new Vector2(GetComponent<Renderer>().bounds.size.x, GetComponent<Renderer>().bounds.size.y);
+        FitLogoToView();
         Debug.Log("in Start after coll2d.size = " + plBoxCollider.size);
 
         // The first sprite loaded is "logo2"; the logo shown at start is whatever sprite the
@@ -57,6 +47,13 @@
         b_wait_while_bomb_distort = true;
 	}
 
+	// Refits the current logo after the window is resized or the device is rotated.
+	void Update() {
+		if (Camera.main.aspect != fittedAspect || Camera.main.orthographicSize != fittedOrthoSize) {
+			FitLogoToView();
+		}
+	}
+
 	void OnEndShowLogo() {
 		StartCoroutine(AnalysChangeLogo());
 	}
@@ -68,19 +65,12 @@
 		texture = Resources.Load(path, typeof(Sprite)) as Sprite;
         if (texture != null) {
             Debug.Log("Texturewidth = " + texture.bounds.extents.x + " Textureheight = " + texture.bounds.extents.y);
-            float widthObj = GetComponent<Renderer>().bounds.size.x;
-            float heightObj = GetComponent<Renderer>().bounds.size.y;
-            float orthoSize = Camera.main.orthographicSize;
-            Vector3 scale = transform.localScale;
-            // The bounds measured here still belong to the old sprite, because the new one is
-            // assigned only after rescaling.
-            scale.x = 2.0f * Camera.main.aspect * orthoSize / widthObj * transform.localScale.x;
-            scale.y = 2.0f * orthoSize / heightObj * transform.localScale.y;
-            transform.localScale = scale;
+            // The sprite is assigned before fitting, so that the bounds measured are its own.
+            logoRenderer.sprite = texture;
+            FitLogoToView();
 
             IndexSplash++;
 
-            GetComponent<SpriteRenderer>().sprite = texture;
             animctrl.SetTrigger("F_start_show_logo");
             // Keeps the new sprite hidden for three frames after the show trigger is set.
             GetComponent<SpriteRenderer>().enabled = false;
@@ -101,6 +91,30 @@
         }
     }
 
+    // Stretches the current sprite, and the collider with it, over the camera's whole view.
+    void FitLogoToView() {
+        fittedAspect = Camera.main.aspect;
+        fittedOrthoSize = Camera.main.orthographicSize;
+        // A view without area would scale the logo to zero, and no later fit could undo that. The
+        // values are recorded all the same, so Update fits again once the view is back.
+        if (fittedAspect <= 0.0f || fittedOrthoSize <= 0.0f) {
+            return;
+        }
+
+        Vector3 sizeObj = logoRenderer.bounds.size;
+        Vector3 scale = transform.localScale;
+        // The visible width is 2·aspect·orthoSize. With orthoSize 5 and aspect 1.6 that is 16, so
+        // a sprite 8 units wide at scale 1 gets scale.x 2.
+        scale.x = 2.0f * fittedAspect * fittedOrthoSize / sizeObj.x * scale.x;
+        scale.y = 2.0f * fittedOrthoSize / sizeObj.y * scale.y;
+        transform.localScale = scale;
+
+        // The collider size is in local units, so it takes the sprite's unscaled size and the
+        // transform stretches both alike.
+        Vector3 sizeSprite = logoRenderer.sprite.bounds.size;
+        plBoxCollider.size = new Vector2(sizeSprite.x, sizeSprite.y);
+    }
+
     void LoadMainMenuAfterSplash() {
         Debug.Log("in LoadMainMenuAfterSplash");
         // Repeated clicks or logo ends after the last logo start the scene load only once.
